The solver tester window has two separate pieces of code that list messages and scroll to the newest one: one for newly arrived messages, one for a full redraw. They already differ in how they treat an empty list, and a later change to how messages are shown could easily reach only one. Messages should be listed and scrolled in a single place, with nothing different on screen.

The message list is filled by two routes. When the collection reports an Add, OnMessagesChanged loops over e.NewItems, adds each string to messageListBox and sets TopIndex to the last index. For every other action it runs ShowMessages, which clears the box, loops over a copy of viewModel.Messages, adds each string and sets TopIndex the same way. Apart from the clearing and the source of the strings, this is the same work written twice, and the copies have drifted: ShowMessages checks that the box has items before scrolling, while the Add route does not.

That difference does no harm now, because an Add normally carries at least one item and the count is then above zero. The trouble is for the next person, who has to work out whether it is deliberate, and who must remember both loops when changing how a message is added or when the list scrolls. I want one method, AppendMessages, that adds the given messages and scrolls, with the empty check inside it. A redraw then reads as what it is: clear, then append everything. With the long lambda gone, the handler shrinks to a plain choice between appending and redrawing, so the early return can go too.

I could instead call ShowMessages for every action and drop the append route. That is shorter, but it would clear and refill the whole box for each arriving message, which is wasteful for a running list and may flicker. Keeping the incremental append is worth one small helper. Its parameter is the non-generic IEnumerable, because e.NewItems is a non-generic list while the redraw passes an array; both fit without conversion, and the foreach still casts each item to string. This needs the System.Collections import.

Take a box holding "a" and "b" when "c" is added. Today the handler's own loop adds "c", the count becomes 3 and TopIndex is set to 2; afterwards AppendMessages does exactly that. Take a reset that leaves the collection empty. Today ShowMessages clears the box, adds nothing and skips the scroll, since the last index would be -1; afterwards the clear stays in ShowMessages, the loop in AppendMessages has nothing to add, and the same check skips the scroll. The copy from ToArray is still taken after the clear, and both routes still go through RunOnWindowThread, so the threading does not move.

The new method is private and the constructor's signature is untouched, so the window manager and the tests that create the window with a view model are unaffected. A test should pin down that an added message lands after the existing ones without duplicating them, that a removal or replacement leaves the box matching the collection in order, and that clearing the collection empties the box without an exception. The window needs a created handle for such tests, since I expect updates to be passed over before then.

@@ -6,6 +6,7 @@
  * Both change handlers pass their work to RunOnWindowThread. The buttons only execute the view
  * model's commands, and each button is enabled by its command's CanExecute.
  */
+using System.Collections;
 using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Drawing;
@@ -73,21 +74,12 @@
 
         private void OnMessagesChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // Removals, replacements, moves and resets redraw the whole list from the collection;
-            // only an Add appends just its new items.
-            if (e.Action != NotifyCollectionChangedAction.Add)
-            {
+            // Only an Add appends just its new items; removals, replacements, moves and resets
+            // redraw the whole list from the collection.
+            if (e.Action == NotifyCollectionChangedAction.Add)
+                RunOnWindowThread(() => AppendMessages(e.NewItems));
+            else
                 RunOnWindowThread(ShowMessages);
-                return;
-            }
-            RunOnWindowThread(() =>
-            {
-                // The foreach casts each new item to string, and the list then scrolls as far down
-                // as it can so the newest message is visible.
-                foreach (string message in e.NewItems)
-                    messageListBox.Items.Add(message);
-                messageListBox.TopIndex = messageListBox.Items.Count - 1;
-            });
         }
 
         /// <summary>
@@ -98,9 +90,19 @@
         private void ShowMessages()
         {
             messageListBox.Items.Clear();
-            // ToArray copies the items first, so the loop walks a fixed array rather than the live
-            // collection.
-            foreach (string message in viewModel.Messages.ToArray())
+            // ToArray copies the items first, so the append walks a fixed array rather than the
+            // live collection.
+            AppendMessages(viewModel.Messages.ToArray());
+        }
+
+        /// <summary>
+        /// Adds the messages below those already listed, then scrolls the list as far down as it
+        /// can so the newest message is visible.
+        /// </summary>
+        private void AppendMessages(IEnumerable messages)
+        {
+            // The foreach casts each item to string.
+            foreach (string message in messages)
                 messageListBox.Items.Add(message);
             // Skipped for an empty list, where the last index would be -1.
             if (messageListBox.Items.Count > 0)
